Zone names in the Tecplot export can show the wrong minute. A simulation time stored a fraction of a second short of a full minute is labelled with the minute before, so an output at 02:24 appears as 02:23. The names also follow the regional settings of the machine, which can change the separator or even the year, and so does the time in the message for a failed timestep. Zone names should show the intended minute, and both texts should read the same on every machine. Times that really lie between two minutes must keep their present label.

GenerateZoneName adds the simulation time, a double counted in days, to the base date and formats the result as "yyyy-MM-dd HH:mm". That format stops at minutes and simply cuts off whatever follows. This is harmless when the date falls on the minute or after it, but it goes wrong when the date falls a few milliseconds before it, because the whole minute is then lost.

Fractions of a day make this easy to hit. Most clock times have no exact binary value in days, and a time that has passed through single precision or a text with few decimals carries an even larger error. I infer that some of the times reaching this method have such a history; the signature only tells me that they arrive as a double. Whatever their source, a label that slips by a minute over a sub-second error is not what the user expects.

Take a base date of 2023-01-01 at midnight and a time of 100.1 days that has been held in single precision. The value is then about 100.0999985, which is 2023-04-11 02:23:59.868. The present format gives "2023-04-11 02:23". If I first round the date to the nearest second it becomes 02:24:00, and the same format gives "2023-04-11 02:24", which is the time that 100.1 days stands for.

The obvious alternative is to round to the nearest minute, but that changes labels that are right today. A time of 0.6046875 days is 14:30:45, and it is labelled 14:30 now. Minute rounding would turn it into 14:31, a moment that has not been reached yet. Rounding to the second leaves 14:30:45 alone and the format still drops the 45 seconds, so only dates within the last half second before a minute get a different name.

The correction works on ticks, so it is integer arithmetic and adds no floating-point error of its own. A small helper returns the signed number of ticks to the nearest second, and the date is shifted by that amount. Shifting the date, and not the text, means that hours, days, months and years carry over by themselves: 23:59:59.9 on the last day of December becomes midnight on the first of January. An exact half second goes up.

The second weakness sits in the same call. ToString is given a format but no culture, so it uses the current one. In a custom date format the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a machine set to Thai the year 2023 is written as 2566, and some cultures put a dot between hours and minutes. Two people exporting the same model could therefore get different zone names, which matters once a layout or a macro refers to a zone by name. Passing the invariant culture fixes the calendar and the separator.

HandleTimestepError has the same dependence in the text of the exception it throws when the export may not continue. The interpolated time uses F2 with the current culture, so 12.5 days reads "12,50" under German settings, although the comment above it promises 12.50. I format that value with the invariant culture as well. The wording, the two decimals, the exception type and the inner exception stay as they are, so on a machine that already uses a decimal point the message does not change.

The format string moves into a named constant, with a comment saying that it cuts at minutes. That detail is the reason the rounding has to exist, and someone who later adds seconds to the format should see the link. The comments on GenerateZoneName need correcting too, since the present one only says that seconds are dropped and would no longer describe the whole rule. The signature and return type of the method stay, and the exporters that assign its result to a string need nothing new.

There is a limit I accept. Half a second covers the single-precision error up to 128 days, where neighbouring values are about 0.66 seconds apart. Beyond that the spacing doubles at each power of two, and the error can exceed what this rounding absorbs. A wider tolerance would start to relabel times that truly lie seconds before a minute, and this method has no way to tell the two cases apart. If long runs do lose precision, the place to repair it is probably where the times are read.

A test should pin down both sides of the rounding: 100.0999985 days must give 02:24, and 0.6046875 days must still give 14:30. A date in the last half second of a day should roll into the next one, and 02:23:59.4 should stay at 02:23. The same checks should run under a Thai and a German current culture, together with one aborting call to HandleTimestepError at time 12.5 that expects 12.50 in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EVRALIX.Common;
@@ -20,6 +21,12 @@
         protected readonly IExportProgressReporter m_reporter;
 
         /// <summary>
+        /// Date format of the zone names. It stops at minutes and cuts off the rest, so dates have
+        /// to be rounded to the second before they are formatted.
+        /// </summary>
+        private const string ZoneNameFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TecPlotParameterExporterBase"/> class.
         /// </summary>
         /// <param name="model">EFDC model to export from.</param>
@@ -109,17 +116,27 @@
         /// <summary>
         /// Calculates zone name from simulation time.
         /// </summary>
+        /// <remarks>
+        /// The date is rounded to the nearest second before the seconds are dropped, so a time
+        /// stored slightly short of a full minute is still named after that minute. The name does
+        /// not depend on the regional settings of the machine.
+        /// </remarks>
         /// <param name="time">Simulation time in days since base date.</param>
         /// <returns>Zone name string (e.g., "2023-10-12 14:30").</returns>
         protected string GenerateZoneName(double time)
         {
             // Time is in days, and the fractional part gives hours and minutes. For example, 1.5
-            // days after a midnight base is 12:00 on the next day. Seconds are dropped by the
-            // format.
+            // days after a midnight base is 12:00 on the next day.
             var baseDate = m_model.JsonInputData.RunControl.Timing.BaseDate;
             var currentDate = baseDate.AddDays(time);
 
-            return currentDate.ToString("yyyy-MM-dd HH:mm");
+            // Most clock times are not exact as a fraction of a day. Without rounding, 02:23:59.9
+            // would be named 02:23 instead of 02:24. Whole seconds are still dropped by the
+            // format, so 14:30:45 stays 14:30.
+            var roundedDate = currentDate.AddTicks(GetTicksToNearestSecond(currentDate.Ticks));
+
+            // The invariant culture fixes the calendar and the separator between hours and minutes.
+            return roundedDate.ToString(ZoneNameFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -152,9 +169,10 @@
             if (!continueOnError)
             {
                 // The original exception is kept as the inner exception, and the time is shown to
-                // two decimals, as in 12.50.
+                // two decimals, as in 12.50, with a decimal point under every regional setting.
+                string timeText = time.ToString("F2", CultureInfo.InvariantCulture);
                 throw new InvalidOperationException(
-                    $"Export failed at timestep {timestepId} (time {time:F2}): {ex.Message}", ex);
+                    $"Export failed at timestep {timestepId} (time {timeText}): {ex.Message}", ex);
             }
 
             // If first timestep and continuing, clean up incomplete binary file (only for binary format)
@@ -194,6 +212,21 @@
             return parConfig?.Parameter?.ToString() ?? "Parameter";
         }
 
+        /// <summary>
+        /// Calculates the correction that moves a date to the nearest whole second.
+        /// </summary>
+        /// <param name="ticks">Ticks of the date.</param>
+        /// <returns>Ticks to add to the date; negative when the nearest second lies before it.</returns>
+        private static long GetTicksToNearestSecond(long ticks)
+        {
+            long remainder = ticks % TimeSpan.TicksPerSecond;
+
+            // An exact half second is rounded up.
+            return remainder * 2 < TimeSpan.TicksPerSecond
+                ? -remainder
+                : TimeSpan.TicksPerSecond - remainder;
+        }
+
         protected abstract ITecplotWriter CreateWriter(TecplotFormat format);
     }
 }
